When the extraction wizard closes, the code that opened it can only learn whether the wizard completed. It cannot tell whether the extraction settings were saved, whether the external output file was really written (some write failures still count as completed), or which missing folders and files the user agreed to drop from the drawing list.

Let the owner read these facts from the window, also after it has closed: the path of the saved settings file, the path of the written output file, and the dropped folder and file paths. Prompts, messages and the meaning of completion stay as they are.

The window reports its outcome through one boolean, IsWizardCompleted. The command code that opens this window hands it to a post-processing method, which checks that flag and carries on. So the window object is already the place where the owner looks for results after closing. What is missing is any detail behind the flag, and the handlers that know the detail keep it to themselves or write it only to the editor's command line.

The sharpest case is the external output file. The last catch around SaveDataTableToFile only passes the exception to RibbonUpdataEngine.NetExceptionProcess and then falls through to IsWizardCompleted = true. The catch before it shows a message box and returns, so that kind of failure does leave the flag unset. An owner that sees true therefore cannot conclude that a file exists at the chosen path.

The settings file has a smaller version of the same gap. The save is a null-conditional call, e.ExtractionSettings?.Save, so with null settings nothing is written, yet the lines after it still write the command-line message with the path. Copying SaveExtractionSettingsPath into a result without looking at the settings object would repeat that inaccuracy, so the recorded path has to depend on the object being there.

The third fact is the set of missing drawing references. When the user chooses to proceed, every missing folder and file is taken out of the drawing list through RemoveFolder and RemoveFile, and the arguments only carry IsConfirmed and IsContinueWithMissingReferences onwards. Which entries went is known only inside that handler. An owner that wants to mention that the results cover fewer drawings than the settings asked for has nothing to go on.

I put the facts beside IsWizardCompleted as read-only properties: SavedSettingsPath, SavedOutputFilePath, RemovedFolderPaths and RemovedFilePaths. An event per saved file would make the owner subscribe before showing the window and collect the values itself, which is more work for something it needs once, at the end. Changing IsWizardCompleted to false on the catch-all failure would look tempting, but the owner acts on that flag today, and its post-processing would then probably stop in cases where it now runs. Adding facts next to the flag leaves that decision alone.

Folders and files go into two lists and not one. A removed path no longer exists on disk, so the owner could not ask the file system which kind it was. Each path is recorded through the entry's Resolve method with the settings file's directory, so the owner gets a usable location instead of a wizard model object. The setters are private and the lists are typed as IReadOnlyList<string>, since only this window has reason to fill them.

Finishing can be attempted more than once, because a failed save returns and probably leaves the wizard open for another try. Both saved paths are therefore cleared at the start of each finish request and describe the latest one only. Otherwise a path from an earlier attempt could stay behind after the user picks another file name and that write fails. The paths are set immediately after the write returns and before the command-line message, because a failure while writing the message does not undo the file.

The removed paths need a different lifetime. The reference check can probably run again for the same settings when the user steps back and forward, and by then the missing entries are already out of the drawing list. Clearing on every check would lose exactly what the owner wants to know. Clearing never would mix in entries from settings the user has since replaced. So I remember the settings object of the last check by reference and clear both lists only when another object arrives. This happens before the early return for a settings file name without a directory, so that case does not keep stale paths either.

Take an output file named C:\Out\report.csv and an ArgumentException thrown during the write. Under the present lines the exception is processed, IsWizardCompleted becomes true and the owner has no sign of trouble. Under the new lines IsWizardCompleted still becomes true, but SavedOutputFilePath is null. If the write succeeds, the flag is the same and SavedOutputFilePath is C:\Out\report.csv.

For the references, take settings at D:\Jobs\plan.dat whose list holds one missing folder entry Old and one missing file entry a.dwg, where the user proceeds. Today both entries are removed and the owner cannot find that out. Afterwards RemovedFolderPaths has one item, presumably D:\Jobs\Old, and RemovedFilePaths has one, presumably D:\Jobs\a.dwg; the exact text depends on how Resolve combines the two parts. If the user refuses, nothing is removed and nothing is recorded.

There is one limit that I accept. SavedOutputFilePath means that SaveDataTableToFile returned without throwing. Its return value, if it has one, is ignored today, and it still has to be checked whether it can fail quietly. All four properties are plain state on the window object, so they stay readable after closing just as IsWizardCompleted does, and existing owners that ignore them notice no difference.

Tests should pin down the separation between the flag and the paths: a catch-all write failure gives a true flag and a null output path, and null settings give a null settings path although saving was requested. A second finish request whose write fails must not show the first request's path. For the references, a second check with the same settings object should keep the recorded paths, a check with a different object should start with empty lists, and a refusal should add nothing.

@@ -6,7 +6,8 @@
  * handler, and Closed clears both. Extraction requests run their work on a thread-pool thread
  * while a nested dispatcher frame keeps the UI pumping, so the raising code still sees a
  * synchronous call. Closing asks for confirmation unless a handler has already set the
- * confirmation flag.
+ * confirmation flag. After closing, the owner can read from the window whether the wizard
+ * completed, which files it wrote and which missing drawing references the user agreed to drop.
  */
 using System;
 using System.Collections.Generic;
@@ -47,7 +48,39 @@
         /// </summary>
         public bool IsWizardCompleted { get; set; }
 
+        /// <summary>
+        /// Path of the extraction settings file written by the latest finish request, or null when
+        /// that request saved no settings. It stays readable after the window has closed.
+        /// </summary>
+        public string SavedSettingsPath { get; private set; }
+
+        /// <summary>
+        /// Path of the external output file written by the latest finish request, or null when no
+        /// file was written. It can be null although IsWizardCompleted is true, because some write
+        /// failures do not stop the wizard from completing.
+        /// </summary>
+        public string SavedOutputFilePath { get; private set; }
+
+        /// <summary>
+        /// Resolved paths of the missing folders the user agreed to drop from the drawing list of
+        /// the most recently checked extraction settings; empty when none were dropped.
+        /// </summary>
+        public IReadOnlyList<string> RemovedFolderPaths => _removedFolderPaths;
+
+        /// <summary>
+        /// Resolved paths of the missing files the user agreed to drop from the drawing list of
+        /// the most recently checked extraction settings; empty when none were dropped.
+        /// </summary>
+        public IReadOnlyList<string> RemovedFilePaths => _removedFilePaths;
+
         readonly DataExtractionViewModel _viewModel;
+        readonly List<string> _removedFolderPaths = new List<string>();
+        readonly List<string> _removedFilePaths = new List<string>();
+        /// <summary>
+        /// The settings object of the last reference check, compared by reference to decide whether
+        /// the removed paths still belong to the settings in use.
+        /// </summary>
+        object _checkedSettings;
         /// <summary>
         /// Set by the close and cancel paths, and by a Yes answer in OnClosing, so a window already
         /// confirmed closes without a second prompt.
@@ -155,13 +188,21 @@
                 return;
             }
             var doc = EvnoTec.ZaldeLix.ApplicationServices.Core.Application.DocumentManager.MdiActiveDocument;
+            // A finish request can follow a failed one, so the saved paths start empty each time
+            // and describe the latest request only.
+            SavedSettingsPath = null;
+            SavedOutputFilePath = null;
             if (e.SaveExtractionSettings)
             {
                 try
                 {
-                    // If ExtractionSettings is null, the save call is skipped, but the
-                    // command-line message is still written with the path.
+                    // If ExtractionSettings is null, the save call is skipped and no saved path is
+                    // recorded, but the command-line message is still written with the path.
                     e.ExtractionSettings?.Save(e.SaveExtractionSettingsPath);
+                    if (e.ExtractionSettings != null)
+                    {
+                        SavedSettingsPath = e.SaveExtractionSettingsPath;
+                    }
                     if (doc != null && doc.Editor != null)
                     {
                         doc.Editor.WriteMessage(string.Format(Properties.ElmeRiaRes.IDS_ZALDELIX_CHOOSEOUTPUT_FINISH_ZEXT_OUTPUT, e.SaveExtractionSettingsPath));
@@ -184,6 +225,9 @@
                 try
                 {
                     MidaVexExportFileUtils.SaveDataTableToFile(e.ExtractionSettings.OutputSettings.FileName, e.ExtractionSettings.Report.ResultTable, e.ExtractionSettings.OutputSettings.FileOutputType, true);
+                    // Recorded before the message below, since a failing message does not undo the
+                    // written file.
+                    SavedOutputFilePath = e.ExtractionSettings.OutputSettings.FileName;
                     if (doc != null && doc.Editor != null)
                     {
                         doc.Editor.WriteMessage(string.Format(Properties.ElmeRiaRes.IDS_ZALDELIX_CHOOSEOUTPUT_FINISH_EXTERNAL_FILE_OUTPUT, e.ExtractionSettings.OutputSettings.FileName));
@@ -203,6 +247,8 @@
                 }
                 catch (Exception ex)
                 {
+                    // Any other failure still lets the wizard complete; when the write itself
+                    // failed, the owner can tell from SavedOutputFilePath, which is then null.
                     RibbonUpdataEngine.NetExceptionProcess(ex);
                 }
             }
@@ -218,6 +264,15 @@
             if (e is null || e.ExtractionSettings is null)
             {
                 return;
+            }
+
+            // A repeated check of the same settings no longer finds the entries dropped before, so
+            // the recorded paths are kept; they are cleared only when other settings arrive.
+            if (!ReferenceEquals(_checkedSettings, e.ExtractionSettings))
+            {
+                _checkedSettings = e.ExtractionSettings;
+                _removedFolderPaths.Clear();
+                _removedFilePaths.Clear();
             }
 
             var path = Path.GetDirectoryName(e.ExtractionSettings.Filename);
@@ -289,10 +344,12 @@
                 foreach (var missingFolder in missingFolders)
                 {
                     e.ExtractionSettings.DrawingDataExtractor.Settings.DrawingList.RemoveFolder(missingFolder);
+                    _removedFolderPaths.Add(missingFolder.Folder.Resolve(path));
                 }
                 foreach (var missingFile in missingFiles)
                 {
                     e.ExtractionSettings.DrawingDataExtractor.Settings.DrawingList.RemoveFile(missingFile);
+                    _removedFilePaths.Add(missingFile.Resolve(path));
                 }
                 e.IsConfirmed = true;
                 e.IsContinueWithMissingReferences = true;
